The sink effect does not always move a control from where it stands to the bottom of the container. The travel positions can go to a timeline that animates something other than the top. An easing, linear or discrete frame never receives its position, and a linear or discrete second frame also ignores the duration. An unnamed timeline breaks loading. A control with no Canvas.Top, for instance one placed by Canvas.Bottom, stays put and then vanishes. The control should visibly sink from its real position in all these cases, while other timelines keep their own values.

The effect depends on two numbers, the top where the control starts and the height of the container where it ends. SetParameters writes them into two key frames that LoadStoryboard has picked out of the storyboard. The arithmetic is simple. The weak part is how the frames are picked, along with the assumption that Canvas.GetTop always returns a usable number.

The scan looks at every DoubleAnimationUsingKeyFrames in the storyboard and never asks which property it animates. The first frame is kept if it is a SplineDoubleKeyFrame, and so is the second, and each later timeline that qualifies overwrites the earlier choice. With one spline timeline on Canvas.Top this works. With a second spline timeline, the order of the timelines decides which one receives the positions.

Take a storyboard whose first timeline animates Canvas.Top and whose second takes opacity from 1 to 0, both with spline frames. For a container 600 high and a control at top 120, the present code writes 120 and 600 into the opacity frames. The top timeline plays whatever numbers the resource holds, and the fade is lost, because an opacity of that size is just fully opaque. With the frames chosen by property, the top timeline gets 120 and 600 and the opacity frames keep 1 and 0.

The frame type causes a second fault. An easing second frame gets the key time binding but is never stored. If no other timeline supplies a spline second frame, _riseTopEndKeyFrame is null and SetParameters throws when it assigns Value. If another timeline does supply one, the end position goes there instead. Linear and discrete frames are worse off: they are neither kept nor bound, so the second one also ignores the duration.

Value and KeyTimeProperty both belong to DoubleKeyFrame, so nothing here needs the concrete type. I declare the two fields as DoubleKeyFrame and handle every frame through that base. This removes the pair of nearly identical branches and lets the resource switch interpolation style without breaking the effect. I prefer it to adding an easing branch that stores its frame, because that would still leave out linear and discrete frames.

To pick the right timeline I read Storyboard.GetTargetProperty and check whether it names Canvas.Top. The path can take two forms. One carries the dependency property as a parameter with a placeholder in the text, which is what a path parsed from markup normally becomes. The other still has the property name in its text. I accept both, and a timeline with no target property counts as not animating the top. Matching on the timeline's name would be the other route, but it would tie the code to a naming habit in the resource that nothing enforces.

The scan already has a line that reads the timeline's name, and it is a trap. It calls ToString on the name and discards the result. A timeline without a name returns null there, so loading throws for a value nobody uses. The property check takes its place, and a name is no longer required.

The last fault is in the start value. Canvas.GetTop returns NaN when Canvas.Top is not set, and that NaN goes straight into the first frame. Interpolating from NaN to 600 gives NaN at every point before the end, and Canvas treats a NaN top as unset. The control therefore stays where it is for the whole run and is hidden on completion, so it never visibly sinks.

I work out the start the way Canvas lays the child out. A set Canvas.Top wins. Otherwise a set Canvas.Bottom gives the container height minus the control's desired height minus the bottom distance. With neither, the top is 0. For a 600-high container and a control with a desired height of 100 and Canvas.Bottom of 80, the frames now get NaN and 600. They will get 420 and 600, and with linear interpolation the halfway value becomes 510 instead of NaN. I use DesiredSize rather than ActualHeight because Canvas arranges from the desired size, which includes the margin.

I do not want to write the calculated top back to the control's Canvas.Top. That would change the document being edited just to play an effect, and a bottom-anchored control would become a top-anchored one. Putting the number only in the key frame leaves the control's own layout properties alone. The end value keeps its rule: the container's Height, or ActualHeight when Height is NaN. I read it once because the start may need it too.

If the storyboard has no Canvas.Top timeline with two frames, there is nowhere to put the positions. SetParameters then returns early and the storyboard plays with its own values, where today it would fail on a null field if no spline frames had been kept. I also clear both fields at the start of each load, so a reload cannot write into frames from a storyboard that is no longer in use.

The key time binding still applies to the second frame of every key frame timeline, not just the top one. A fade alongside the movement should finish with it, and a longer duration should stretch both. The binding source and the KeyFrameKeyTime2 path stay the same.

One assumption needs checking against the storyboard resource: that its moving timeline really targets Canvas.Top. That is probably so, since the start value comes from Canvas.GetTop and would make little sense on another property. A resource that moved the control through a transform would now play its own numbers instead of receiving canvas coordinates. Elsewhere in the program, the animation view model picks this effect by comparing TypeName with the full name of SinkAnimation; the class keeps its name and namespace, so that comparison gives the same result.

Tests should pin the frame values after preparation. One case has a Canvas.Top timeline followed by an opacity timeline, checking that 120 and 600 land on the first and that the second is untouched. Another has an easing second frame, and a third has a linear one whose key time must follow a changed duration. An unnamed timeline must load. For the start value, three controls are enough: top 120 gives 120, only bottom 80 with desired height 100 gives 420, and neither gives 0. A control with both top and bottom set must still start from its top.

@@ -1,9 +1,9 @@
 /*
  * Moves a control straight down to the bottom of its container, then hides it when the storyboard
- * completes or is stopped. LoadStoryboard walks the loaded storyboard's key frame timelines, keeps
- * the first and second spline key frames, and binds the second frame's key time to the duration.
- * PrepareAnimation later writes the control's current Canvas.Top and the container height into
- * those kept frames. Begin, skip and stop act on this control and then recurse into child
+ * completes or is stopped. LoadStoryboard walks the loaded storyboard's key frame timelines, binds
+ * each second frame's key time to the duration, and keeps the first two frames of the timeline
+ * that animates Canvas.Top. PrepareAnimation later writes the control's current top and the
+ * container height into those frames. Begin, skip and stop act on this control and then recurse into child
  * animations.
  */
 using System;
@@ -20,11 +20,12 @@
     public class SinkAnimation : AnimationBase
     {
         /// <summary>
-        /// Key frames kept from LoadStoryboard whose Value SetParameters overwrites directly. When
-        /// several timelines qualify, the last one scanned is kept.
-        /// </summary>
-        private SplineDoubleKeyFrame _riseTopStartKeyFrame;
-        private SplineDoubleKeyFrame _riseTopEndKeyFrame;
+        /// First and second key frames of the timeline that animates Canvas.Top, whatever their key
+        /// frame type. LoadStoryboard keeps them and SetParameters overwrites their Value. They are
+        /// null when the storyboard has no such frames.
+        /// </summary>
+        private DoubleKeyFrame _riseTopStartKeyFrame;
+        private DoubleKeyFrame _riseTopEndKeyFrame;
 
         /// <summary>
         /// Raises the same notices as the other exit effects, so the bound second key time follows
@@ -79,6 +80,10 @@
 
         protected override void LoadStoryboard()
         {
+            // Frames kept from an earlier load belong to a storyboard that is no longer played.
+            _riseTopStartKeyFrame = null;
+            _riseTopEndKeyFrame = null;
+
             // The scan below uses the storyboard that the base load leaves in
             // _animationStoryboard.
             base.LoadStoryboard();
@@ -91,36 +96,32 @@
                     {
                         int kfindex = -1;
                         var keyFrameAnimation = t as DoubleAnimationUsingKeyFrames;
-                        keyFrameAnimation.GetValue(Storyboard.NameProperty).ToString();
+                        bool animatesTop = AnimatesCanvasTop(keyFrameAnimation);
                         foreach (var kf in keyFrameAnimation.KeyFrames)
                         {
                             kfindex++;
+                            var keyFrame = kf as DoubleKeyFrame;
                             if (kfindex==0)
                             {
                                 //上升-开始值
-                                if (kf is SplineDoubleKeyFrame)
+                                if (animatesTop)
                                 {
-                                    _riseTopStartKeyFrame = (kf as SplineDoubleKeyFrame);
+                                    _riseTopStartKeyFrame = keyFrame;
                                 }
                             }
                             else if (kfindex == 1)
                             {
-                                // Only the second frame's key time is bound. An easing second
-                                // frame gets the binding but is not kept, so its Value keeps the
-                                // resource's number.
+                                // Only the second frame's key time is bound, and it is bound in
+                                // every timeline so that they all end together. The positions go
+                                // to the Canvas.Top timeline alone.
                                 Binding keytimeBinding = new Binding();
                                 keytimeBinding.Path = new PropertyPath("KeyFrameKeyTime2");
                                 keytimeBinding.Source = this;
-
-
-                                if (kf is EasingDoubleKeyFrame)
+                                BindingOperations.SetBinding(keyFrame, DoubleKeyFrame.KeyTimeProperty, keytimeBinding);
+
+                                if (animatesTop)
                                 {
-                                    BindingOperations.SetBinding((kf as EasingDoubleKeyFrame), DoubleKeyFrame.KeyTimeProperty, keytimeBinding);
-                                }
-                                else if (kf is SplineDoubleKeyFrame)
-                                {
-                                    BindingOperations.SetBinding((kf as SplineDoubleKeyFrame), DoubleKeyFrame.KeyTimeProperty, keytimeBinding);
-                                    _riseTopEndKeyFrame = (kf as SplineDoubleKeyFrame);
+                                    _riseTopEndKeyFrame = keyFrame;
                                 }
                             }
                         }
@@ -130,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the timeline animates Canvas.Top. A path parsed from markup normally carries
+        /// the property as a parameter, while other paths may still hold its name as text, so both
+        /// forms are checked.
+        /// </summary>
+        private static bool AnimatesCanvasTop(Timeline timeline)
+        {
+            PropertyPath targetPath = Storyboard.GetTargetProperty(timeline);
+            if (targetPath == null)
+            {
+                return false;
+            }
+
+            return targetPath.PathParameters.Contains(Canvas.TopProperty)
+                || (targetPath.Path != null && targetPath.Path.Contains("Canvas.Top"));
+        }
+
         protected override void _animationStoryboard_Completed(object sender, EventArgs e)
         {
             RestoreControlState();
@@ -137,19 +155,27 @@
         }
 
         /// <summary>
-        /// Start is the control's Canvas.Top, and the end is the container's Height, or its
-        /// ActualHeight when Height is NaN (auto-sized). For a 600-high auto-sized container and a
-        /// control at top 120, the control moves from 120 to 600.
+        /// Start is the top where the control stands now, and the end is the container's Height, or
+        /// its ActualHeight when Height is NaN (auto-sized). For a 600-high auto-sized container and
+        /// a control at top 120, the control moves from 120 to 600.
         /// </summary>
         private void SetParameters()
         {
+            if (_riseTopStartKeyFrame == null || _riseTopEndKeyFrame == null)
+            {
+                // Without two Canvas.Top frames there is nowhere to write the positions, so the
+                // storyboard plays with its own values.
+                return;
+            }
+
             if (_containerControl is FrameworkElement && _uiControl is FrameworkElement)
             {
                 var container = _containerControl as FrameworkElement;
                 var fe = _uiControl as FrameworkElement;
-
-                _riseTopStartKeyFrame.Value = Canvas.GetTop(fe);
-                _riseTopEndKeyFrame.Value = double.IsNaN(container.Height) ? container.ActualHeight : container.Height;
+                double containerHeight = double.IsNaN(container.Height) ? container.ActualHeight : container.Height;
+
+                _riseTopStartKeyFrame.Value = GetCurrentTop(fe, containerHeight);
+                _riseTopEndKeyFrame.Value = containerHeight;
             }
         }
 
@@ -160,6 +186,29 @@
                 _uiControl.Visibility = System.Windows.Visibility.Hidden;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the control's top by the rules Canvas uses for layout: Canvas.Top when it is set,
+        /// otherwise the distance given by Canvas.Bottom, otherwise 0. An unset Canvas.Top reads as
+        /// NaN, which a key frame cannot interpolate from. In a 600-high container, a control with
+        /// a desired height of 100 and Canvas.Bottom 80 has its top at 420.
+        /// </summary>
+        private static double GetCurrentTop(FrameworkElement fe, double containerHeight)
+        {
+            double top = Canvas.GetTop(fe);
+            if (!double.IsNaN(top))
+            {
+                return top;
+            }
+
+            double bottom = Canvas.GetBottom(fe);
+            if (!double.IsNaN(bottom))
+            {
+                return containerHeight - fe.DesiredSize.Height - bottom;
+            }
+
+            return 0;
         }
 
         /// <summary>
